The weapon level list writes the chosen entry into the save as a single byte, but only entries 0 through 97 have a stored value. When nothing is selected, or an entry past 97 is picked, the handler still opens the save file and then silently writes nothing. The user is never told that the choice was not saved. Clearing the selection before a file is loaded can also raise a pointless file error box.

Wanted: with no selection, leave the file alone and stay quiet. For an entry that has no stored value, tell the user plainly that the save was not changed, and do not open the file.

Today ComboBox19_SelectedIndexChanged always builds a PackageIO.Writer on Filepath with FileMode.Open before it looks at the selection. Only then does it walk an if/else chain that maps SelectedIndex n to the hex byte n at offset 0x92F. The chain ends at 0x61, and there is no final else. Two kinds of selection therefore fall through with no effect: SelectedIndex -1, which a ComboBox reports when nothing is selected, and any index above 97. The comments already admit this. They say the file "is still opened and closed but left unchanged" and that extra items past 98 entries "write nothing unless branches are added here".

The cost of that silence runs two ways. For -1, opening the file is not just wasted work. If code clears the selection before any save is loaded, Filepath does not yet name a file, the Writer constructor throws, and the catch turns that into a message box about a file error the user never asked for. For an index above 97, the user sees the new entry in the combo box and reasonably believes it was saved. The byte at 0x92F still holds the old value, and nothing says so.

The small feature I want is a decision made before the try. I read SelectedIndex once into a local. If it is below zero, I return at once, because there is nothing to store and nothing worth reporting. If it is above 0x61, I show a message through Interaction.MsgBox and return without opening the file. I use the same OkOnly style and null title that the catch already uses, so the dialog matches what the form shows elsewhere. Everything from 0 to 0x61 goes on into the existing try and chain exactly as before.

I considered adding a trailing else to the chain instead. It would need no new checks, but it would still run inside the try after the Writer has opened the file. That is the very thing I want to avoid for -1. It would also make the missing-file case report an I/O error rather than the real reason, which is that no value exists for the entry. Putting the checks ahead of the try keeps the "no value" path separate from the "file problem" path. I also thought about collapsing the whole chain into formatting the index as two hex digits. That would quietly change which indices write something, and it would be a far larger rewrite than this feature needs. The chain stays as it is.

Treating -1 and >97 differently is deliberate. A cleared selection is a normal state that the form or tests may set while resetting controls, so a dialog there would be noise. An out-of-range entry can only come from the list holding more items than the handler knows about, which is a real mismatch the user should hear about.

Take two examples. With SelectedIndex 5 and a valid Filepath, both the present and the new code open the file, set Position to 0x92F, write "05" and dispose the writer. The byte at 0x92F becomes 0x05. With SelectedIndex -1 and Filepath not yet set, the present code tries to open the file, throws, and shows the error text in a message box. The new code returns before the try, so the file is not touched and no dialog appears. If the list ever held 101 entries and the user picked index 100, the present code would open and close the file silently. The new code shows "Entry 100 has no stored value; the save file was not changed." and never opens the file.

Several comments become false, and I need to mend them. The header comment should say that a missing selection or an unhandled one leaves the file unopened, and that the latter is reported. The method summary currently says Filepath must name an existing file whenever the handler fires. That now holds only when the selection has a stored value, and clearing the selection becomes safe before any load. The comment above the chain about lists longer than 98 entries should now say those extra items are turned away with a message, and that supporting them means new branches plus a higher limit in the early check. The comment on the 0x61 branch should stop saying that -1 and larger indices open and close the file.

Nothing else needs to change. The offset, the byte values, the writer settings and the catch block with SetProjectError, MsgBox and ClearProjectError stay exactly as they are. The limit 0x61 in the new check must match the last branch of the chain, and the comments tie the two together so a later extension touches both.

The tests construct Form1, set the private Filepath field through reflection and invoke private handlers by name. Those calls keep working, because the method name and signature do not change. A test should pin down that, with a valid file, each index from 0 to 0x61 still writes exactly that byte at 0x92F and no other byte changes. It should also check that with SelectedIndex -1 and a Filepath pointing at a nonexistent path, the handler returns without a dialog and without creating the file. An index above 97 can only be reached if the designer list is longer, so the tests probably cannot drive it through ComboBox19 today. Checking that branch would need a list with extra items added in the test, which still has to be confirmed as workable.

@@ -3,8 +3,10 @@
  * changes, so the chosen list index becomes the stored value with no separate save step. The
  * handler opens the file named by the form's Filepath field for writing and picks the branch whose
  * index matches the current selection. It then moves the writer to the fixed offset, writes the
- * index as two hex digits and disposes the writer. Any exception raised while opening or writing
- * goes through the Visual Basic runtime's error state and ends in a message box instead of
+ * index as two hex digits and disposes the writer. When nothing is selected, or the selection lies
+ * past the last index with a stored value, the file is not opened at all; the second case is
+ * reported to the user in a message box. Any exception raised while opening or writing goes
+ * through the Visual Basic runtime's error state and ends in a message box instead of
  * propagating.
  */
 namespace RE6_Save_Editor_PS3___PelraRix
@@ -19,12 +21,29 @@
         /// <summary>
         /// Runs on every SelectedIndex change of ComboBox19, whether the user picked an item or
         /// code assigned the index. Each run opens, writes and closes the file on its own, so
-        /// nothing is buffered between calls. Filepath must name an existing file by the time this
-        /// fires: with FileMode.Open a missing file throws, and the catch below turns that into a
-        /// message box rather than creating the file.
+        /// nothing is buffered between calls. Clearing the selection (index -1) returns at once
+        /// without touching the file, so it is safe before any file has been loaded. For a
+        /// selection that has a stored value, Filepath must name an existing file: with
+        /// FileMode.Open a missing file throws, and the catch below turns that into a message box
+        /// rather than creating the file.
         /// </summary>
         private void ComboBox19_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = ComboBox19.SelectedIndex;
+            // Nothing selected (SelectedIndex -1) means there is no value to store, so the file is
+            // neither opened nor changed and no error can be reported for it.
+            if (index < 0)
+            {
+                return;
+            }
+            // Indices past 0x61 (97) have no branch below. Tell the user instead of opening the
+            // file and silently leaving the old byte in place. This limit must match the last
+            // branch of the chain.
+            if (index > 0x61)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Entry " + index.ToString() + " has no stored value; the save file was not changed.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                return;
+            }
             // The try covers both opening the writer and the write itself, so an invalid path, a
             // sharing conflict or a failed write all end in the message box below. The writer
             // declared by the using statement is disposed when the try block ends, on success and
@@ -37,8 +56,9 @@
                 // index 0 gives "00", index 15 gives "0F" and index 97 gives "61". Only one branch
                 // can match, and all of them target the same offset. Each change therefore
                 // overwrites the previous value at 0x92F and leaves every other byte of the file
-                // untouched. If the combo box list grows past 98 entries, the extra items write
-                // nothing unless branches are added here.
+                // untouched. If the combo box list grows past 98 entries, the extra items are
+                // turned away with a message before the file is opened; storing them needs both
+                // new branches here and a higher limit in the check above.
                 if (ComboBox19.SelectedIndex == 0)
                 {
                     // Position is set inside each branch before writing, so the byte lands at
@@ -553,8 +573,8 @@
                 {
                     // 0x61 (97) is the last index handled, so the byte at 0x92F ranges from 0x00
                     // to 0x61. SelectedIndex -1, which a ComboBox reports when nothing is
-                    // selected, matches no branch, and neither does any index above 97. In those
-                    // cases the file is still opened and closed but left unchanged.
+                    // selected, and any index above 97 never reach this chain: the checks before
+                    // the try return first, so the file is not even opened.
                     writer.Position = 0x92fL;
                     writer.WriteHex("61");
                 }
